The valid-on clause lets a user change its date only by entering a whole new one. Checking what is valid today, or comparing one day with the next, means retyping the date each time. The clause should offer bindable actions to set the date to today, even when none is set, and to move an existing date one day back or forward while keeping its time of day. Moving must do nothing when there is no date or no room left in the calendar, and bindings should be able to tell when a move is possible.

Today the only command this view model offers is RemoveCommand, and the only way to influence the date is to assign EditValue. That is enough for a date editor, but a valid-on filter is mostly used to ask what holds now and what held or will hold around that moment. Both questions come down to small, predictable changes of one value, and nothing here expresses them. The arithmetic would otherwise end up in a view, which is the wrong place for it.

I want three commands beside RemoveCommand: one that sets today, one that goes a day back and one that goes a day forward. They should all work by assigning EditValue instead of touching _editValue. The setter already turns DateTime.MinValue into null, raises the notifications for ShouldBeApplied and EditValue, and then calls OnFilterChanged on the owner. A command that bypassed it would have to repeat all of that, and sooner or later the copies would drift apart. Going through the setter also means that a successful move refreshes the filter exactly as a hand-entered date does.

A missing date needs a decision. For the today command it is simple: null becomes the current date at midnight, ShouldBeApplied turns true and the clause takes effect. For the two moves I considered starting from today, but then a first press on "previous" would silently produce yesterday from an empty field, which is hard to explain. Doing nothing is clearer, and the today command is right there to supply a starting point.

The ends of the calendar need care as well. AddDays on a date of 31 December 9999 throws ArgumentOutOfRangeException, so the forward move has to stop there. At the low end the danger is subtler: midnight on 2 January 0001 minus one day is DateTime.MinValue, which the setter stores as null, so a move would clear the clause. I therefore allow the backward move only when the date part lies after 2 January 0001. Nobody is likely to filter on such dates, but a date editor can probably be made to produce them, and the guard is one comparison on each side.

Views need to know when a move is available so they can disable a button. I expose that as two boolean properties and raise PropertyChanged for them in the setter along with the existing notifications. An alternative is a can-execute predicate on RelayCommand, but the construction I can rely on here passes only the execute delegate, and whether the class takes a predicate and re-evaluates it would still have to be checked. Properties also match how ShouldBeApplied is already published. The move itself consults the same properties, so a command invoked from an enabled button or from a key binding is equally safe.

Time of day should survive a move. ProductFilterControlHelper builds this view model from validOnFilter.ToLocalTime(), so a stored value may well carry a time other than midnight. AddDays keeps both the time and the Kind of the value. With 28 February 2024 08:30 in EditValue, there is no command now that reaches the next day; afterwards the forward command gives 29 February 2024 08:30 and ShouldBeApplied stays true. With null in EditValue, the same command leaves null and does not call the owner.

The constructor order matters a little. The commands are best created before EditValue is assigned, next to RemoveCommand, because that assignment can reach the owner through OnFilterChanged and the object should be complete by then. Existing callers pass the same arguments and see the same initial date. The summary at the top of the file should mention the new commands, since it describes what the class does.

Tests should pin down that today works from null and gives DateTime.Today, that a move across a month end keeps the time, and that a move from null changes nothing. They should also cover both calendar ends: no exception at the top, no cleared date at the bottom, and the matching availability property false in each case. A last check is that a successful move raises PropertyChanged for both availability properties, because a button bound to them would otherwise go stale.

@@ -2,6 +2,8 @@
  * Backs the valid-on clause of the filter control, holding an optional date that GetFilter copies
  * into a ValidOnFilter. DateTime.MinValue is stored as null, the clause is applied only while a
  * real date is set, and each change notifies bindings and the owning filter control.
+ * Commands set the date to today or move it by one day; they go through EditValue, so they
+ * notify in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +37,39 @@
                 _editValue = value == DateTime.MinValue ? null : value;
                 OnPropertyChanged(nameof(ShouldBeApplied));
                 OnPropertyChanged(nameof(EditValue));
+                OnPropertyChanged(nameof(CanMoveToPreviousDay));
+                OnPropertyChanged(nameof(CanMoveToNextDay));
 
                 _filterControlViewModel.OnFilterChanged();
             }
         }
 
         public RelayCommand RemoveCommand { get; }
+
+        /// <summary>
+        /// Sets the date to today, also when no date is set yet.
+        /// </summary>
+        public RelayCommand SetToTodayCommand { get; }
+
+        /// <summary>
+        /// Moves the date one day back; does nothing while CanMoveToPreviousDay is false.
+        /// </summary>
+        public RelayCommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Moves the date one day forward; does nothing while CanMoveToNextDay is false.
+        /// </summary>
+        public RelayCommand NextDayCommand { get; }
+
         public ValidOnFilterViewModel(FilterControlViewModel filterControlViewModel, Domain.Dtos.QueryDefinitions.Shared.ValidOnFilter validOnFilter)
         {
             // Assigned before EditValue below because the setter calls OnFilterChanged on the
             // owner; a null validOnFilter gives a null date and an unapplied clause.
             _filterControlViewModel = filterControlViewModel;
             RemoveCommand = new RelayCommand(_ => _filterControlViewModel.RemoveFilterClause(this));
+            SetToTodayCommand = new RelayCommand(_ => EditValue = DateTime.Today);
+            PreviousDayCommand = new RelayCommand(_ => MoveToPreviousDay());
+            NextDayCommand = new RelayCommand(_ => MoveToNextDay());
             EditValue = validOnFilter?.ValueFilter;
         }
         
@@ -65,6 +88,26 @@
         public bool ShouldBeApplied => EditValue is { } value && value != DateTime.MinValue;
         public bool ShouldAlwaysRevertToUserSettings => true;
         public bool ForceExecution => false;
+
+        // Stops at 2 January 0001: one day earlier is MinValue, which EditValue stores as null.
+        public bool CanMoveToPreviousDay => EditValue is { } value && value.Date > DateTime.MinValue.AddDays(1);
+        public bool CanMoveToNextDay => EditValue is { } value && value.Date < DateTime.MaxValue.Date;
+
+        private void MoveToPreviousDay()
+        {
+            if (CanMoveToPreviousDay)
+            {
+                EditValue = EditValue?.AddDays(-1);
+            }
+        }
+
+        private void MoveToNextDay()
+        {
+            if (CanMoveToNextDay)
+            {
+                EditValue = EditValue?.AddDays(1);
+            }
+        }
         
         public string AutomationId => Norrorel.Framework.Helpers.AutomationIdHelper.GetAutomationIdForFilterControlButton(
             NorrorelTranslateToken.UILabel_ValidOn);
